The menu phase stepping and the music switching in GameController are hard to extend safely. The three map-opening phases carry identical copies of the same steps, the level-details wait and the popup waits are pasted once per phase, Menu and Load repeat the same music branch, and scene names are typed as literals in every check. Adding a phase or scene means copying a block and hoping nothing is missed. Rewrite this part so each rule is stated once. Phase order, timing, round clamping, popups and music must behave as they do today, and the public methods must keep their signatures.

The phase controller in the Menu scene is a flat run of independent if statements, each testing a pair of GamePhase and SubGamePhase. Most of those pairs are copies. OpenNewLevel, OpenNewLocation and OpenFirstLevelLocation each have a Start branch that sets Step1 and calls CheckStateRoundsMap, and a Step2 branch that calls MovePortraitMe and sets Step3. That is six branches for two rules, and nothing but discipline keeps the three phases alike.

The waiting phases repeat themselves in the same way. NextLevel and Replay both clamp the round, set WaitUser and Step1, and schedule OpenLevelDetails one second later; they differ only in that NextLevel increments first. The invite, send-lives and rate-us phases all set the same waiting pair and then send one message to the interface object, so only the message text differs. If somebody adds a popup phase and forgets the WaitUser pair, the sub-phase stays at Start and the popup is requested again on every frame. I want that pair written in one place.

MusicOnOff has the same shape. The Menu and Load blocks are identical down to the music_map name, and the Round block tests the boss type four times to choose between two names. The actual rule is short: pick a track for the scene, start it only if the stored state is 1, and stop it unconditionally otherwise. It takes about forty lines to say so at present.

The scene names hold these pieces together. Menu, Round and Load are typed out in the focus handler, the level-loaded handler, Start, the phase controller, the orientation handler and the music method. A misspelt literal compiles and simply never matches, which in the phase controller would mean that no phase ever runs. I put the three names in constants and ask the question through a small InScene helper, so a typo becomes a compile error.

For the phases I considered a table of delegates keyed by phase, and a class per phase. Both are heavier than this code needs: there are nine phases here, and six of them do something only at Start. A switch for those six, plus one shared method for the three map phases, is enough and stays close to the style around it. The controller itself then reads as three decisions: take a phase if idle, step a map phase, or start any other phase.

The subtle point is what happens within a single frame. Today the Step2 test for a map phase comes after its Start test, so if CheckStateRoundsMap moves SubGamePhase to Step2 before it returns, the portrait moves in that same frame. An else, or a switch on the sub-phase, would delay that by a frame. StepMapOpenPhase therefore keeps two separate ifs in the same order, with a comment saying why. MovePortraitMe still runs before Step3 is assigned, so whatever it does to the sub-phase is overwritten exactly as now.

There is one theoretical difference. In the flat version, a call made for an early phase could change GamePhase itself to a later one, and a later if would catch it in the same frame. With the new dispatch such a change at Start is picked up on the next Update instead. Likewise, StepMapOpenPhase does not look at GamePhase again between its two ifs. The map and interface controllers probably only move the sub-phase during these calls, but that still has to be checked before relying on it.

Taking a phase keeps its priority: the stack is popped first and the queue is used only when the stack is empty. If the stack holds Replay and the queue holds OpenRateUsOn, the present lines pop Replay, set Start, and in the same frame turn it into WaitUser at Step1 with the details panel scheduled. The new lines give the same state in the same frame, because the dispatch follows the take directly, and the queued phase still waits until the sub-phase returns to None.

The clamp deserves a worked example. With 20 rounds and Base.curRound at 20, NextLevel raises it to 21 and the comparison with rounds.Length brings it back to 20. With Base.curRound at 7 it ends at 8. In the new form the increment stays in the NextLevel case and the clamp moves into WaitForLevelDetails, so the results are still 20 and 8. Replay at 7 remains 7, since it enters the shared method without the increment.

The level-loaded handler also spells out the three map phases, as three Contains calls on the stack, to decide whether the map check can be skipped. If a fourth map phase were added to the controller alone, the map would be checked on load and then again at the phase's Start. I let both places use the same predicate by walking the stack. The element type is the one the controller already casts to when popping, so the loop assumes nothing new, and an empty stack still leads to the immediate check.

In MusicOnOff the order of the checks matters more than it looks. In the Round scene the present code reads curRound only after the stored music state has passed, so a start request with music switched off never touches the round. If I chose the track first, the same request with no round instantiated would throw. So the new method first leaves if the scene has no music, then leaves if a start is requested while the stored state is not 1, and only then works out the track. A stop request still skips the state and goes straight to the track.

Tracing two calls confirms it. MusicOnOff(1) in a boss round with the state at 1 plays music_round_boss before and after, and leaves music_round alone. MusicOnOff(0) in Load stops music_map whatever the state is, before and after. A value such as 2 is treated as a stop in both versions, because only equality with 1 means start. Any scene other than the three still does nothing, and does not read the stored state either.

Nothing outside should notice. The round code uses this controller for prefab fields such as hdin, movesparticle and maniatime_text, and the interface code calls CheckStateLocations; I leave those members as they are. MusicOnOff stays public and takes the same int. OpenLevelDetails keeps its name, because the delayed call still looks it up by string. The new constants and helpers are private, so they add nothing to the inspector.

Tests should pin the order and the single-frame behaviour. For each map phase, a pushed phase should reach Step1 with one map check, and a sub-phase of Step2 should give one portrait move and end at Step3, including when the map check sets Step2 immediately. For each popup phase, exactly one message should be sent over several frames. For music, the cases worth fixing are boss and ordinary rounds, start with the stored state off, and stop with it off. The clamp at the last round completes the set.

@@ -12,6 +12,11 @@
 
 
 public class GameController : MonoBehaviour {
+	// Scene names as they stand in the build settings; every scene check goes through InScene.
+	const string SceneLoad = "Load";
+	const string SceneMenu = "Menu";
+	const string SceneRound = "Round";
+
 	public bool testMode ;
 	public GameObject[] cellbacks;
 	public GameObject[] bonusLayer;
@@ -63,8 +68,12 @@
 		InterfaceController.OnRotateSecond -= SetScreenOrient;
 	}
 	
+	bool InScene(string sceneName){
+		return Application.loadedLevelName==sceneName;
+	}
+
 	void OnApplicationFocus(bool focus) {
-		if (focus && Application.loadedLevelName=="Menu")
+		if (focus && InScene(SceneMenu))
 		{
 			Base.map().CheckStateRoundsMap();
 		}
@@ -72,17 +81,17 @@
 
 
 	void OnLevelWasLoaded(){
-		if (Application.loadedLevelName=="Round"){
+		if (InScene(SceneRound)){
 				numRound = Base.curRound ;
 				// Base.curRound is one-based and rounds is zero-based, so round 3 instantiates
 				// rounds[2].
 				curRound = (GameObject)Instantiate(rounds[numRound-1], positonRound() , Quaternion.identity);
 				Base.interfaceController().ScoresFBSynhro();
 			}
-		if (Application.loadedLevelName=="Menu"){
-			// Each Open* phase calls CheckStateRoundsMap itself at Start, so the map check is
+		if (InScene(SceneMenu)){
+			// Each map-opening phase calls CheckStateRoundsMap itself at Start, so the map check is
 			// skipped here when one is pending.
-			if (!Base.PhasesStack.Contains(Phases.OpenNewLevel)&&!Base.PhasesStack.Contains(Phases.OpenNewLocation)&&!Base.PhasesStack.Contains(Phases.OpenFirstLevelLocation)){
+			if (!MapOpenPhasePending()){
 				Base.map().CheckStateRoundsMap();
 			}
 			// Resetting to None lets PhasesController take the next phase on the following frame.
@@ -94,7 +103,7 @@
 	}
 	
 	void Start () {
-		if (Application.loadedLevelName=="Load"){
+		if (InScene(SceneLoad)){
 			MusicOnOff(1);
 		}
 	}
@@ -105,102 +114,105 @@
 	
 
 	void PhasesController(){
-		
-		if (Application.loadedLevelName=="Menu"){
-								
-			if (Base.SubGamePhase==SubPhases.None){
-				// The stack takes priority, so pushed phases run before any queued task phase.
-				if (Base.PhasesStack.Count > 0){
-					Base.GamePhase = (Phases)Base.PhasesStack.Pop();
-					Base.SubGamePhase = SubPhases.Start;
-				}
-				else{
-					if (Base.TasksPhasesQueue.Count > 0){
-						Base.GamePhase = (Phases)Base.TasksPhasesQueue.Dequeue();
-						Base.SubGamePhase = SubPhases.Start;
-					}
-				}
-			}
-			
-			if (Base.GamePhase==Phases.OpenChestBooster && Base.SubGamePhase==SubPhases.Start){
+		if (!InScene(SceneMenu)) return;
+
+		if (Base.SubGamePhase==SubPhases.None) TakeNextPhase();
+		if (IsMapOpenPhase(Base.GamePhase)) StepMapOpenPhase();
+		else if (Base.SubGamePhase==SubPhases.Start) StartPhase();
+	}
+
+	void TakeNextPhase(){
+		// The stack takes priority, so pushed phases run before any queued task phase.
+		if (Base.PhasesStack.Count > 0){
+			Base.GamePhase = (Phases)Base.PhasesStack.Pop();
+			Base.SubGamePhase = SubPhases.Start;
+		}
+		else if (Base.TasksPhasesQueue.Count > 0){
+			Base.GamePhase = (Phases)Base.TasksPhasesQueue.Dequeue();
+			Base.SubGamePhase = SubPhases.Start;
+		}
+	}
+
+	bool IsMapOpenPhase(Phases phase){
+		return phase==Phases.OpenNewLevel
+			|| phase==Phases.OpenNewLocation
+			|| phase==Phases.OpenFirstLevelLocation;
+	}
+
+	bool MapOpenPhasePending(){
+		foreach (Phases phase in Base.PhasesStack){
+			if (IsMapOpenPhase(phase)) return true;
+		}
+		return false;
+	}
+
+	void StepMapOpenPhase(){
+		// Start moves to Step1 and refreshes the map. Once SubGamePhase reaches Step2, the
+		// portrait moves and the phase parks at Step3.
+		if (Base.SubGamePhase==SubPhases.Start){
+			Base.SubGamePhase = SubPhases.Step1;
+			Base.map().CheckStateRoundsMap();
+		}
+		// Not an else: if the map check sets Step2 at once, the portrait moves in the same frame.
+		if (Base.SubGamePhase==SubPhases.Step2){
+			Base.map().MovePortraitMe();
+			Base.SubGamePhase = SubPhases.Step3;
+		}
+	}
+
+	void HoldForUser(){
+		// WaitUser with Step1 has no handler and blocks new phases until SubGamePhase changes.
+		Base.GamePhase = Phases.WaitUser;
+		Base.SubGamePhase = SubPhases.Step1;
+	}
+
+	void WaitForLevelDetails(){
+		// Clamp to the last round; with 20 rounds, 21 goes back to 20.
+		if (Base.curRound > rounds.Length) Base.curRound = rounds.Length ;
+		HoldForUser();
+		// The details panel opens one second later through Invoke by method name.
+		Invoke("OpenLevelDetails",1);
+	}
+
+	void WaitForPopup(string message){
+		// The popup is opened by a message to the object named InterfaceController.
+		HoldForUser();
+		Base.sendMessageToObject("InterfaceController" , message);
+	}
+
+	// Phases that act only once, at Start.
+	void StartPhase(){
+		switch (Base.GamePhase){
+			case Phases.OpenChestBooster:
 				Base.SubGamePhase = SubPhases.Step1;
 				// Passes the number of the chest that starts at the next round, or 0 when none
 				// does.
 				Base.interfaceController().OpenChestBooster(ChestBooster(Base.curRound+1));
-			}
-
+				break;
+			case Phases.NextLevel:
+				Base.curRound++;
+				WaitForLevelDetails();
+				break;
+			case Phases.Replay:
+				// Replay keeps the current round and only clamps it.
+				WaitForLevelDetails();
+				break;
+			case Phases.OpenInviteOn:
+				WaitForPopup("OpenInviteFriends");
+				break;
+			case Phases.OpenSendLivesOn:
+				WaitForPopup("OpenSendLives");
+				break;
+			case Phases.OpenRateUsOn:
+				WaitForPopup("OpenRateUs");
+				break;
 			
-			// The three Open* phases share a pattern. Start moves to Step1 and refreshes the map.
-			// Once SubGamePhase reaches Step2, the portrait moves and the phase parks at Step3.
-			if (Base.GamePhase==Phases.OpenNewLevel && Base.SubGamePhase==SubPhases.Start){
-				Base.SubGamePhase = SubPhases.Step1;
-				Base.map().CheckStateRoundsMap();
-			}
-			if (Base.GamePhase==Phases.OpenNewLevel && Base.SubGamePhase==SubPhases.Step2){
-				Base.map().MovePortraitMe();
-				Base.SubGamePhase = SubPhases.Step3;
-			}
-			if (Base.GamePhase==Phases.OpenNewLocation && Base.SubGamePhase==SubPhases.Start){
-				Base.SubGamePhase = SubPhases.Step1;
-				Base.map().CheckStateRoundsMap();
-			}
-			if (Base.GamePhase==Phases.OpenNewLocation && Base.SubGamePhase==SubPhases.Step2){
-				Base.map().MovePortraitMe();
-				Base.SubGamePhase = SubPhases.Step3;
-			}
-			if (Base.GamePhase==Phases.OpenFirstLevelLocation && Base.SubGamePhase==SubPhases.Start){
-				Base.SubGamePhase = SubPhases.Step1;
-				Base.map().CheckStateRoundsMap();
-			}
-			if (Base.GamePhase==Phases.OpenFirstLevelLocation && Base.SubGamePhase==SubPhases.Step2){
-				Base.map().MovePortraitMe();
-				Base.SubGamePhase = SubPhases.Step3;
-			}
-			
-			
-			if (Base.GamePhase==Phases.NextLevel && Base.SubGamePhase==SubPhases.Start){
-				Base.curRound++;
-				// Clamp to the last round; with 20 rounds, 20 becomes 21 and then goes back to 20.
-				if (Base.curRound > rounds.Length) Base.curRound = rounds.Length ;
-				// WaitUser with Step1 matches no branch and blocks new phases. The details panel
-				// opens one second later through Invoke by method name.
-				Base.GamePhase = Phases.WaitUser;
-				Base.SubGamePhase = SubPhases.Step1;
-				Invoke("OpenLevelDetails",1);
-			}
-			
-			if (Base.GamePhase==Phases.Replay && Base.SubGamePhase==SubPhases.Start){
-				// Replay keeps the current round and only clamps it.
-				if (Base.curRound > rounds.Length) Base.curRound = rounds.Length ;
-				Base.GamePhase = Phases.WaitUser;
-				Base.SubGamePhase = SubPhases.Step1;
-				Invoke("OpenLevelDetails",1);
-			}
-
-			// Each of these opens a popup by sending a message to the object named
-			// InterfaceController, then waits as in NextLevel.
-			if (Base.GamePhase==Phases.OpenInviteOn && Base.SubGamePhase==SubPhases.Start){
-				Base.GamePhase = Phases.WaitUser;
-				Base.SubGamePhase = SubPhases.Step1;
-				Base.sendMessageToObject("InterfaceController" , "OpenInviteFriends");
-			}
-			if (Base.GamePhase==Phases.OpenSendLivesOn && Base.SubGamePhase==SubPhases.Start){
-				Base.GamePhase = Phases.WaitUser;
-				Base.SubGamePhase = SubPhases.Step1;
-				Base.sendMessageToObject("InterfaceController" , "OpenSendLives");
-			}
-			if (Base.GamePhase==Phases.OpenRateUsOn && Base.SubGamePhase==SubPhases.Start){
-				Base.GamePhase = Phases.WaitUser;
-				Base.SubGamePhase = SubPhases.Step1;
-				Base.sendMessageToObject("InterfaceController" , "OpenRateUs");
-			}
-			
 		}
 		
 	}
 
 	void  SetScreenOrient() {
-		if (Application.loadedLevelName=="Round"){
+		if (InScene(SceneRound)){
 			// The round may not exist yet if rotation fires before OnLevelWasLoaded runs.
 			if (curRound!=null){
 				curRound.transform.position = positonRound() ;
@@ -221,45 +233,25 @@
 		return pos ;
 	}
 	
+	string RoundTrack(){
+		// Boss rounds have their own track, so exactly one of the two tracks is touched.
+		if (curRound.GetComponent<Round>().typround == RoundType.Boss) return "music_round_boss";
+		return "music_round";
+	}
+
 	public void MusicOnOff(int onoff){
-		if (Application.loadedLevelName=="Round"){
-			// A value of 1 plays only when the stored music state is 1. Any other value stops the
-			// track whatever the setting is.
-			if (onoff==1){
-				if (Base.dataController().GetMusicState()==1){
-					// Boss rounds have their own track, so exactly one of the two tracks is
-					// touched.
-					if (curRound.GetComponent<Round>().typround != RoundType.Boss)
-						Base.getChildObjectByName(gameObject,"music_round").audio.Play();
-					if (curRound.GetComponent<Round>().typround == RoundType.Boss)
-						Base.getChildObjectByName(gameObject,"music_round_boss").audio.Play();
-				}
-			}else{
-				if (curRound.GetComponent<Round>().typround != RoundType.Boss)
-					Base.getChildObjectByName(gameObject,"music_round").audio.Stop();
-				if (curRound.GetComponent<Round>().typround == RoundType.Boss)
-					Base.getChildObjectByName(gameObject,"music_round_boss").audio.Stop();
-			}
-		}
-		if (Application.loadedLevelName=="Menu"){
-			if (onoff==1){
-				if (Base.dataController().GetMusicState()==1){
-					Base.getChildObjectByName(gameObject,"music_map").audio.Play();
-				}
-			}else{
-				Base.getChildObjectByName(gameObject,"music_map").audio.Stop();
-			}
-		}
-		// The Load scene reuses the map track.
-		if (Application.loadedLevelName=="Load"){
-			if (onoff==1){
-				if (Base.dataController().GetMusicState()==1){
-					Base.getChildObjectByName(gameObject,"music_map").audio.Play();
-				}
-			}else{
-				Base.getChildObjectByName(gameObject,"music_map").audio.Stop();
-			}
-		}
+		bool inRound = InScene(SceneRound);
+		// The Load scene reuses the map track of the Menu; any other scene has no music.
+		if (!inRound && !InScene(SceneMenu) && !InScene(SceneLoad)) return;
+		// A value of 1 plays only when the stored music state is 1. Any other value stops the
+		// track whatever the setting is.
+		if (onoff==1 && Base.dataController().GetMusicState()!=1) return;
+
+		// Chosen only now, because RoundTrack needs an instantiated round.
+		string track = inRound ? RoundTrack() : "music_map";
+		AudioSource music = Base.getChildObjectByName(gameObject,track).audio;
+		if (onoff==1) music.Play();
+		else music.Stop();
 	}
 
 	/// <summary>
